Break Armor is meant to strip armor from an enemy unit, but today any enemy Selectable under the cursor, buildings included, is accepted as its target. Only the last Selectable hit is considered, so a friendly unit overlapping an enemy quietly swallows the click. The spell should only target enemy units, and should pick one out of overlapping hits when one is present.

Right now `Action` walks every raycast hit and keeps the last one whose collider carries a `Selectable`, without looking at who owns it or what it is. Ownership is checked only afterwards, in the `if` that requires `selectable.GetPlayer() != Command.Instance.ActivePlayer`. Two gaps follow from that. Nothing checks that the target is a unit at all, so an enemy building is a valid target even though the description says the spell works on an "enemy unit". And because the owner check runs after the loop has already chosen a single hit, a friendly Selectable later in the hit array hides an enemy earlier in it, and the click does nothing useful.

Hits where the enemy comes first and a friendly unit comes second show this. Today `selectable` ends up as the friendly unit, the owner check fails, no cast starts, and the selection is reset. After the fix the loop only keeps hits that are enemy-owned and carry a `Units.Unit` component, so the enemy is picked and the cast starts against it. A click on just an enemy building gives a cast today and, after the fix, a null target, the reset path, and no cast.

I want the filtering inside target selection, not bolted onto the final `if`. Adding a `Units.Unit` check only to that condition would reject buildings but would still lose an enemy hidden behind a friendly hit. So I pull the loop out into a small private helper that returns the last hit that passes three tests: it has a `Selectable`, that Selectable is not owned by the active player, and its game object has a `Units.Unit` component. I keep the "last qualifying hit wins" rule so the order among several enemy units under the cursor does not change, and I move the existing comment about that to the helper. The condition in `Action` then reduces to `selectable != null`, and its comment says that only an enemy unit starts the cast. The Unit check assumes the `Units.Unit` component sits on the same game object as the collider and `Selectable`. That is probably true, since the caster's own `Unit` is read from its parent game object, but it still has to be checked for units with child colliders.

Everything else stays as it is. `DeactivateActiveBehavior` still runs before any target check. The cast setup, the callback registration order, `InProgress`, the enemy mark and the trailing `ResetSelectedActionGroup` are untouched. Clicking only an ally now goes through the null branch, so `ResetSelectedActionGroup` is called twice instead of once. An empty click already did that, so the call is probably idempotent. Cooldown behaviour and the 20-second `CooldownTime` do not change, so the existing cooldown assertion still holds.

A test should cast on an enemy unit and expect the cooldown after the cast finishes. It should click an enemy building and expect no cast, `InProgress` false and no cooldown. It should also pass hits with an enemy unit followed by a friendly unit and expect the cast to target the enemy.

@@ -47,28 +47,16 @@
             // unit's current behavior.
             unitComponent.DeactivateActiveBehavior();
 
-            Selectable selectable = null;
-
-            // With no break, the last hit that carries a Selectable wins, unlike AttackAction,
-            // which takes the first.
-            for (int i = 0; i < hits.Length; ++i)
-            {
-                var hit = hits[i];
-                
-                if (hit.collider != null && hit.collider.gameObject.GetComponent<Selectable>() != null)
-                {
-                    selectable = hit.collider.gameObject.GetComponent<Selectable>();
-                }
-            }
+            Selectable selectable = FindEnemyUnitTarget(hits);
 
             if (selectable == null)
             {
                 ActionContainer.Instance.ResetSelectedActionGroup();
             }
             
-            // Only a Selectable owned by a player other than the active player starts the cast.
-            if(selectable != null 
-                && selectable.GetPlayer() != Command.Instance.ActivePlayer)
+            // Only an enemy unit (owned by a player other than the active player) starts the cast;
+            // buildings and own units were already skipped when picking the target.
+            if(selectable != null)
             {
 
                 var castBehavior = unitComponent.GetBehavior(Enums.Behavior.Cast) as CastBehavior;
@@ -100,6 +88,37 @@
             ActionContainer.Instance.ResetSelectedActionGroup();
         }
 
+        /// <summary>
+        /// Picks the clicked enemy unit. Hits without a Selectable, selectables owned by the active
+        /// player and selectables that are not units (such as buildings) are skipped. With no
+        /// break, the last qualifying hit wins, unlike AttackAction, which takes the first.
+        /// </summary>
+        private Selectable FindEnemyUnitTarget(RaycastHit2D[] hits)
+        {
+            Selectable target = null;
+
+            for (int i = 0; i < hits.Length; ++i)
+            {
+                var hit = hits[i];
+
+                if (hit.collider == null)
+                {
+                    continue;
+                }
+
+                var candidate = hit.collider.gameObject.GetComponent<Selectable>();
+
+                if (candidate != null
+                    && candidate.GetPlayer() != Command.Instance.ActivePlayer
+                    && candidate.gameObject.GetComponent<Units.Unit>() != null)
+                {
+                    target = candidate;
+                }
+            }
+
+            return target;
+        }
+
         public override void OnBehaviorEnd(ABehavior behavior)
         {
             behavior.RemoveBehaviorEndDelegate(OnBehaviorEnd);
